The fish gets stuck when a chase ends any way other than the player leaving returnRange. If the Player-tagged object disappears mid-chase, the fish keeps swimming along its last path towards where the player was, then stops there. The chase animation also stays on. Switching sensible off during a chase throws on the missing player reference. The first path to the player only arrives after the scan delay. A path requested before a switch can still be applied afterwards. Whenever a chase ends, the fish should go straight back to its route.

Right now Update decides between patrol and chase through the single flag isRoutine. The flag is assigned in three scattered spots. The player == null branch forces it to true on every frame. The distance check sets it from a squared-distance comparison against senseRange. The returnable check sets it back to true and requests path[currentIndex]. Only the last of these asks PolyNav2D for a new route path. The other two change the flag and nothing else, so the fish's motion depends on whatever path the controller last received.

That causes the main fault. Suppose the fish is chasing and the player object is destroyed. The next frame finds player == null and sets isRoutine to true, and the route branch runs. That branch only issues a request once the fish is within sqrt(2) of path[currentIndex]. Take a waypoint 10 units away: the squared distance is 100, well above 2, so nothing is requested. The controller still holds the chase path, so the fish swims to the player's last known spot and stays there. The animator branch sits inside the player-exists else, so "isChase" is never cleared either.

The second fault is sensible being cleared during a chase. The whole sensible block is skipped, isRoutine stays false, and the chase branch calls player.transform every 0.2 seconds. If the player object is gone at that moment, the call throws. The comment above that branch says isRoutine keeps its Start value when sensible is false. That is only true if sensible was never true.

There are two smaller problems on the same path. First, timer is never reset when a chase begins, so the first path to the player arrives anywhere up to scanTimer late. On the first chase that is a full 0.2 seconds, and after that it depends on leftover time. Second, isSearching allows only one request in flight. Suppose the fish asks for a path to the player and then switches to the route before the callback. The waypoint becomes nextTarget, but SetPath still hands the stale chase path to the controller before requesting the waypoint. The fish briefly turns back towards the player it just gave up on.

I want one place that performs each transition. BeginChase sets isRoutine to false, resets timer, sets "isChase" on the animator and requests a path to the player at once. ReturnToRoute sets isRoutine to true, resets timer, clears "isChase" and requests path[currentIndex]. Every way of leaving a chase goes through ReturnToRoute: the returnRange check, a lost player and sensible switched off. Then no spot can flip the flag without also giving the controller a fitting path. The animator is now written only on transitions instead of every frame. Its state still follows isRoutine, because nothing else in this class changes the flag.

I considered a lighter option: keep the flag assignments and also call SetDestination in the player == null branch. But that branch runs on every frame while no player exists, including during an ordinary patrol. It would re-request the current waypoint every frame and stack nextTarget writes. Calling ReturnToRoute only when !isRoutine limits the request to the real chase-to-route transition. The same guard covers the new else branch for sensible being false.

Writing the entry condition carefully also settles a configuration edge case. Today, if senseRange exceeds returnRange and returnable is set, a player between the two radii flips the fish into a chase and straight back in the same frame. Take senseRange 5, returnRange 3 and the player at distance 4. The squared distance is 16, which is below 25 and above 9. The fish never chases, yet it sends SetDestination(path[currentIndex]) every frame. I compute beyondReturn once from returnable and the squared distance. A chase begins only when the player is inside senseRange and not beyondReturn. A chase ends only when beyondReturn holds. Under the new condition that example neither chases nor spams requests. With the defaults of 3 and 5 the behaviour is unchanged: a player at distance 2 gives 4 < 9 and starts a chase, and one at distance 6 gives 36 > 25 and ends it.

I keep the returnable check as its own if after the isRoutine block, not an else. A chase that just began cannot end in the same frame, because BeginChase requires !beyondReturn. So keeping them separate changes nothing and keeps the existing layout. The MasterAudio event still fires every frame while chasing, as its comment says.

For stale callbacks, I record at request time whether the request was made while on the route, in a new searchForRoute field set next to isSearching = true. In SetPath, the controller gets the path only if searchForRoute still equals isRoutine. Discarding it is safe for a specific reason. Every mode switch calls SetDestination, and while a request is pending that call stores the new target in nextTarget. So a mismatched result always has a newer request queued behind it, and the fish keeps its current path only until that request returns.

I deliberately compare modes, not whether nextTarget is set. During a chase, requests are sent every 0.2 seconds. If PolyNav2D takes longer than that, nextTarget is nearly always set when a callback arrives. Dropping every result with a waiting successor could starve the controller of chase paths entirely. Same-mode results are still applied as before.

The deferred request from SetPath goes back through SetDestination, so searchForRoute is refreshed from isRoutine at that point. That matches the target: any mode switch overwrites nextTarget with a target of the new mode. If the player is destroyed while queued as nextTarget, Unity's null comparison treats the dead transform as null, so nothing is requested. The player == null branch then starts ReturnToRoute anyway.

ReturnToRoute still heads for path[currentIndex] after the laps are finished, just as the returnRange branch does today. A fish that ends its laps and is later chased and released returns to its final waypoint, as before. Start is untouched, and isRoutine is already true when Start makes its request. So that first request is tagged as a route request and its result is applied. A check that the fish initially heads for path[0] still holds, and so does lap counting with loop set to 1.

The header comment needs three updates. It should say that losing the player or clearing sensible also sends the fish back, and that a chase only begins inside returnRange when returnable is set. It should also say the first chase path is requested at once. The comment above the chase branch becomes a statement of the invariant that replaces the false one: isRoutine is false only while sensible is set and a player exists. The comment on squared distances moves to the line that now computes them.

A test should pin down four cases. First, destroying the player mid-chase should, on the next frame, set the heading back to the pending waypoint. Second, clearing sensible mid-chase should do the same without an exception. Third, the first path to the player should be requested in the same frame the chase starts. Fourth, a chase path whose callback arrives after a return to the route should not be applied to the FishMoveScript.

@@ -1,10 +1,11 @@
 /*
  * Drives a FishMoveScript through the path waypoints in order, wrapping around and counting one
  * lap per wrap, until loop laps are done or without end when loop is 0. When sensible, the fish
- * switches to chasing the Player-tagged object once it comes within senseRange, and with
- * returnable it goes back to the route once the player is beyond returnRange. Paths come from
- * PolyNav2D through SetPath, and during a chase a path to the player is requested every 0.2
- * seconds.
+ * switches to chasing the Player-tagged object once it comes within senseRange (and, with
+ * returnable, also within returnRange), and with returnable it goes back to the route once the
+ * player is beyond returnRange. It also goes back when the player object is lost or sensible is
+ * switched off. Paths come from PolyNav2D through SetPath; a chase asks for a path to the player
+ * at once and then every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -27,6 +28,9 @@
 	private int count;
 	private bool isRoutine;
 	private bool isSearching;
+	// Whether the pending request was made on the route, so a result that arrives after a switch
+	// between chasing and the route can be told apart.
+	private bool searchForRoute;
 	private Transform nextTarget;
 	
 	private float scanTimer;
@@ -50,30 +54,31 @@
 	private void Update() {
 		if (sensible) {
 			if (player == null) {
-				this.isRoutine = true;
-
 				player = GameObject.FindGameObjectWithTag("Player");
+
+				// A player that vanishes during a chase sends the fish back to its route at once,
+				// instead of leaving it on the last path it was given towards the player.
+				if (!this.isRoutine) {
+					this.ReturnToRoute();
+				}
 			}
 			else {
 				Vector2 delta = player.transform.position - transform.position;
+				// Squared distances avoid a square root.
+				float sqrDistance = delta.x * delta.x + delta.y * delta.y;
+				// Without returnable, a chase lasts for as long as the player object exists.
+				bool beyondReturn = returnable && sqrDistance > returnRange * returnRange;
 
 				if (this.isRoutine) {
-					// Squared distances avoid a square root. Once the fish is chasing, this line
-					// leaves the flag false; only the return check below or a lost player restores
-					// the route.
-					this.isRoutine = delta.x * delta.x + delta.y * delta.y >= senseRange * senseRange;
+					// A player inside senseRange but already beyond returnRange would be given up
+					// in the same frame, so the chase only begins where it can also be kept.
+					if (sqrDistance < senseRange * senseRange && !beyondReturn) {
+						this.BeginChase();
+					}
 				}
 				
-				if (returnable && !this.isRoutine) {
-					// Without returnable, a chase lasts for as long as the player object exists.
-					if (delta.x * delta.x + delta.y * delta.y > returnRange * returnRange) {
-						this.isRoutine = true;
-						this.SetDestination(path[currentIndex]);
-					}
-				}
-
-				if (animator) {
-					animator.SetBool("isChase", !this.isRoutine);
+				if (!this.isRoutine && beyondReturn) {
+					this.ReturnToRoute();
 				}
 
 				// Fires every frame while it is chasing.
@@ -82,9 +87,13 @@
 				}
 			}
 		}
-
-		// When sensible is false, isRoutine keeps the value true set in Start, and only the route
-		// runs.
+		else if (!this.isRoutine) {
+			// sensible was switched off during a chase; the fish goes back to its route.
+			this.ReturnToRoute();
+		}
+
+		// isRoutine is false only while sensible is set and a player exists, so the chase below
+		// always has a target; when sensible is false only the route runs.
 		if (!isRoutine) {
 			timer += Time.deltaTime;
 			if (timer >= scanTimer) {
@@ -111,6 +120,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches from the route to chasing the player, and asks for the first path to the player at
+	/// once instead of waiting out the scan interval.
+	/// </summary>
+	private void BeginChase() {
+		this.isRoutine = false;
+		this.timer = 0;
+
+		if (animator) {
+			animator.SetBool("isChase", true);
+		}
+
+		this.SetDestination(player.transform);
+	}
+
+	/// <summary>
+	/// Switches back to the route from a chase, whatever ended it, and heads for the waypoint the
+	/// fish was on its way to.
+	/// </summary>
+	private void ReturnToRoute() {
+		this.isRoutine = true;
+		this.timer = 0;
+
+		if (animator) {
+			animator.SetBool("isChase", false);
+		}
+
+		this.SetDestination(path[currentIndex]);
+	}
+
 	private void SetDestination(Transform _transform) {
 		// Only one path request at a time; the last target asked for meanwhile is sought when the
 		// callback comes back, but null still stops the fish at once.
@@ -122,6 +161,7 @@
 		if (_transform != null) {
 			
 			this.isSearching = true;
+			this.searchForRoute = this.isRoutine;
 			
 			PolyNav2D.current.FindPath(transform.position, _transform.position,
 			                           s => SetPath(s));
@@ -138,7 +178,11 @@
 	private void SetPath(List<Vector2> _path) {
 		this.isSearching = false;
 		
-		this.controller.SetPath(_path);
+		// A path asked for before the fish switched between chasing and its route no longer fits;
+		// the fish keeps its current path until the request for the new target comes back.
+		if (this.searchForRoute == this.isRoutine) {
+			this.controller.SetPath(_path);
+		}
 
 		if (this.nextTarget != null) {
 			Transform target = this.nextTarget;
